After adding, editing or deleting a category, the grid reloads and loses its selection. The user has to look for the row they just worked on. This matters most after a rename, because the list is sorted by name and the row moves. The success message can also appear before the grid shows the change, because the reload is not waited for.

What I want:
- After an add or an edit, the affected category is selected and scrolled into view.
- After a delete, the row that took its place is selected.
- The success message appears only after the grid has refreshed.

Today every change in this view ends the same way: it saves, calls `LoadCategories()`, and shows the success message. `LoadCategories` is `async void`. It queries `_dbContext.Categories` ordered by `Name`, stores the result in a fresh `List<Category>`, and assigns it to `dgCategories.ItemsSource`. Giving a `DataGrid` a new items source clears its selection. So after every add, edit or delete the grid comes back with nothing selected, scrolled to wherever it lands. Because the method is `async void`, the handler cannot wait for it. The success message box is therefore opened while the query may still be running, and the user confirms "success" against a stale grid.

Restoring the selection needs two things. First, the handlers must be able to wait for the reload. Second, something must pick a row in the new list. I make `LoadCategories` return `Task<bool>`. The value is true when the list was loaded and bound, and false when the catch block reported an error. The handlers can then restore the selection only after a good load, and otherwise leave the grid alone. The error message stays in `LoadCategories` exactly as it is. The success message still follows in every case, because the save itself did succeed. The only difference is that it now comes after the reload. That needs `System.Threading.Tasks`, which the file does not import yet.

The constructor cannot await. There I discard the task with `_ = LoadCategories();`. That is safe because every exception inside is already caught and shown. Only the doc comment on the method has to change: it currently says the method is async void and not awaited, and that stops being true.

For choosing the row I add one helper, `SelectCategory`. It takes an optional predicate and an optional fallback index. It first looks in `_categoriesList` for a category that matches the predicate. If none matches and the index is not negative, it takes the row at that index, clamped to the last row. If it finds a category, it sets `SelectedItem` and calls `ScrollIntoView` so the row is visible.

I use a predicate rather than an id parameter on purpose. The file only compares `d.CategoryId == category.Id` and never spells out the type of `Id`. A lambda works whatever that type is, while an `int?` parameter would tie the helper to an assumption I have not checked. I also select from `_categoriesList` rather than from the grid's own indices. The list is in the order the query returned, so an index taken from it before the delete lines up with the reloaded list.

The three handlers each need a different rule.

**Edit.** The row is found again by `c => c.Id == category.Id`. Since the context lives as long as the view, the reloaded list probably hands back the very same tracked instance anyway, but matching by id does not depend on that. This is the case that hurts most today. Take the list Desserts, Drinks, Salads and rename Desserts to Soups. The new order is Drinks, Salads, Soups. Today nothing is selected and the user has to find Soups at the bottom. With the change, Soups at position 2 is selected and scrolled to.

**Add.** This is harder because the editor does not give back the new category. It saves through its own context, and this view only sees it after the reload. Before reloading I collect the ids currently in `_categoriesList` into a set with `ToHashSet`. After a successful load I select the first category whose id is not in that set. If another category was created elsewhere in the meantime, two rows would be new, and the first by name wins. That is acceptable for a selection hint. If the load fails, `_categoriesList` is not replaced, every id is still known, and nothing gets selected.

**Delete.** Here the target is the row's neighbour. I take `_categoriesList.IndexOf(category)` before calling `Remove`, because the list is still the one the grid shows at that point. After the reload I pass no predicate and that index as the fallback. Two examples with Desserts, Drinks, Salads:
- Deleting Drinks at index 1 leaves Desserts, Salads, and index 1 selects Salads, the row that moved up into its place.
- Deleting Salads at index 2 leaves two rows. `Math.Min(2, 1)` gives 1, so Drinks, now the last row, is selected.

Deleting the only category leaves an empty list. The helper's check on `Count` keeps it from indexing into it, and the grid stays without a selection. If the save throws, the existing catch reports it and no reload or selection happens, as before.

Some things stay as they are:
- The check for dishes that still use the category.
- The confirmation prompt.
- The extra `SaveChangesAsync` calls in the add and edit handlers, together with their comments.
- All message keys and texts.

The only visible differences are the selected row and the point at which the success box appears. No caller is affected. The main window only constructs the view, and the constructor signature does not change.

I considered simply making `LoadCategories` remember the selected item and reselect it by reference. That fails for delete, where the item is gone, and for add, where there was no prior selection of the new row. The per-handler rule covers all three.

A test should pin down four cases, all against a list ordered by name:
- After renaming a category, the selected item is that category at its new position.
- After adding one, the new category is selected.
- After deleting a middle row, the next row is selected.
- After deleting the last row, the new last row is selected, and deleting the only row leaves the selection empty.

It should also check that when the reload fails, the selection is not touched and the success message is still shown after the error.

@@ -13,6 +13,7 @@
 using RestaurantManager.Models;
 using RestaurantManager.Helpers;
 using System;
+using System.Threading.Tasks;
 
 namespace RestaurantManager.Views
 {
@@ -29,14 +30,15 @@
         {
             InitializeComponent();
             _dbContext = new AppDbContext();
-            LoadCategories();
+            _ = LoadCategories();
         }
 
         /// <summary>
-        /// async void and not awaited by callers, so the grid may refresh after the calling handler
-        /// has already shown its success message; load errors are caught here.
+        /// Reloads the grid and returns whether the list was loaded, so handlers can await it before
+        /// restoring the selection and showing their success message; load errors are caught here.
+        /// Assigning a new ItemsSource clears the grid's selection.
         /// </summary>
-        private async void LoadCategories()
+        private async Task<bool> LoadCategories()
         {
             try
             {
@@ -45,11 +47,39 @@
                     .ToListAsync();
 
                 dgCategories.ItemsSource = _categoriesList;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBoxHelper.ShowCustom("Қате: " + ex.Message, "MsgError", icon: MessageBoxImage.Information);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first loaded category matching the predicate. If none matches,
+        /// the row at fallbackIndex is used, clamped to the last row; a negative index selects nothing.
+        /// </summary>
+        private void SelectCategory(Func<Category, bool>? match, int fallbackIndex = -1)
+        {
+            Category? target = null;
+            if (match != null)
+            {
+                target = _categoriesList.FirstOrDefault(match);
+            }
+
+            if (target == null && fallbackIndex >= 0 && _categoriesList.Count > 0)
+            {
+                target = _categoriesList[Math.Min(fallbackIndex, _categoriesList.Count - 1)];
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            dgCategories.SelectedItem = target;
+            dgCategories.ScrollIntoView(target);
         }
 
         private async void AddCategory_Click(object sender, RoutedEventArgs e)
@@ -60,7 +90,13 @@
                 // The new category was already saved by the editor's own context, so this save has
                 // no changes from the dialog to write.
                 await _dbContext.SaveChangesAsync();
-                LoadCategories();
+                // The editor does not hand back the new category, so it is the one whose id was
+                // not in the list before the reload.
+                var knownIds = _categoriesList.Select(c => c.Id).ToHashSet();
+                if (await LoadCategories())
+                {
+                    SelectCategory(c => !knownIds.Contains(c.Id));
+                }
                 MessageBoxHelper.Show("MsgSuccess", "MsgSuccess");
             }
         }
@@ -76,7 +112,11 @@
                     // context, not the editor's, so this save is what writes the new name to the
                     // database.
                     await _dbContext.SaveChangesAsync();
-                    LoadCategories();
+                    if (await LoadCategories())
+                    {
+                        // A renamed category usually moves, since the list is ordered by name.
+                        SelectCategory(c => c.Id == category.Id);
+                    }
                     MessageBoxHelper.Show("MsgSuccess", "MsgSuccess");
                 }
             }
@@ -106,9 +146,14 @@
                     {
                         // Remove can be called directly because the selected item is an entity
                         // loaded by this same context.
+                        var index = _categoriesList.IndexOf(category);
                         _dbContext.Categories.Remove(category);
                         await _dbContext.SaveChangesAsync();
-                        LoadCategories();
+                        if (await LoadCategories())
+                        {
+                            // Select the row that took the deleted one's place, or the new last row.
+                            SelectCategory(null, index);
+                        }
                         MessageBoxHelper.Show("MsgSuccess", "MsgSuccess");
                     }
                 }
